RollList can only be moved by a finger drag or sent back to position 0 when the item count is set. A screen that wants to show a particular item has to move the root object itself and work out the offset from the cell spacing, with no coordination with dragging. Let callers ask the list to bring a given item index to the front, either at once or smoothly over a given time, with cells kept up to date on the way. Out-of-range indexes should land on the nearest end, a user's drag should always win, and setting a new count should cancel the movement. Callers should also be able to tell whether it is still moving.

The list moves its root in a few ways today. While a drag is going on, Update sets the root to startDragRootPos plus the drag distance. When the drag ends, SnapRootPos is given the first cell position and the position of the last total index. And RefreshCells(int) puts the root back to 0. None of these lets a caller say "show item 5". The result screen does it from outside: it starts a TweenPosition on the root object with an offset of step times the gap from the settings.

That workaround has two weaknesses. The caller has to know how an index turns into a position, although objCells.GetCellPos already answers that for the snap. And the list knows nothing about the movement, so when a drag starts halfway through, startDragRootPos is read while something else is still pushing the root. The two then write the same position in turn.

I want the movement to belong to RollList, because Update is where the drag is already decided and so the only place where the order between the two can be settled. A TweenPosition started from inside the class would be shorter, but stopping it at drag start and after a count change would mean holding on to a component on the root, and I would still need a per-frame hook to refresh cells. A start position, an end position, a duration and an elapsed time are enough, and they go through SetRootPos just as dragging does.

ScrollToIndex takes the index and an optional duration. The target comes from GetCellPos, the same source the end-of-drag snap uses, and the index is limited by GetLastTotalIndex, the same limit the snap uses. That matters: if I allowed a target beyond that limit, the next small drag would end in a snap that pulls the list back. I write the limit as Max of 0 and Min, not as Mathf.Clamp, because an empty list might report a last index of -1, and Clamp with a maximum below its minimum can return that -1. With a last index of 7, asking for 12 gives 7 and asking for -3 gives 0; with a last index of -1, any request gives 0.

Take a list at root position 0 where item 5 sits at 500, and a request for item 5 over 0.2 seconds. Under the present lines there is no call for this, and the root stays at 0 unless the caller moves it. Under the new lines SmoothStep puts the root at 78.125 after 0.05 seconds and at 250 after 0.1 seconds, and once the elapsed time reaches the duration the root is set to exactly 500. With the duration left out, the root goes to 500 inside the call itself. I assign the end position directly on the last step so that a long frame cannot overshoot.

The drag has to win in two situations. If a scroll is running when a drag starts, it is stopped before startDragRootPos is read. In the example, a drag that begins at 250 and covers 30 puts the root at 280; if the scroll kept running, UpdateScroll would overwrite that later in the same Update. The second case is a StartDrag or UpdateDrag listener that asks for a scroll during the drag. The dragging branch clears the flag before it moves the root, so such a request gives way too. An immediate jump made during a drag is likewise replaced by the next drag position.

A request from an EndDrag listener should work, since paging to a neighbour on release is an obvious use. UpdateScroll therefore runs after the drag-end block, and such a scroll takes its first step in the same frame. SnapRootPos is called just before that listener. If it animates over several frames, it could compete with the scroll when the list was released outside its range; that still has to be checked in the root helper.

RefreshCells(int) sets the root to 0 for a new count. A scroll left running would carry the list off towards a position computed for the old items, so that method now clears the flag first, and its summary says so. Its other lines stay as they are, including that it does not notify RefreshCell listeners.

Every scroll step calls the parameterless RefreshCells(), as the drag branch does, so listeners hear of cell changes by the same route. That method probably stays silent when the first visible index does not change, so scrolling to the item already in front should notify nobody. I clear isScrolling before that final call, so a listener that starts another scroll from there does not have its request wiped out. Elapsed time comes from Time.deltaTime, which means a scroll pauses when the time scale is 0.

Tests should pin down the limits at both ends and for an empty list, the exact end position after an oversized frame, and the immediate move without a duration. They should also start a drag halfway through a scroll and check that the root follows only the drag, and set a new count during a scroll and check that the root stays at 0 with IsScrolling() false.

@@ -28,6 +28,13 @@
 
 	private float               startDragRootPos;   
 
+	// State of a scroll started by ScrollToIndex.
+	private bool                isScrolling;
+	private float               scrollStartPos;
+	private float               scrollEndPos;
+	private float               scrollDuration;
+	private float               scrollTime;
+
 	private RollListListener    listener    = new RollListListener();   // 이벤트 리스닝
 
 	private void Awake()
@@ -51,6 +58,9 @@
 
 		if(input.IsStartDrag())
 		{
+			// The user takes over from a running scroll.
+			isScrolling = false;
+
 			// The root position at drag start is the base; the drag distance is added to it each
 			// frame rather than accumulated.
 			startDragRootPos = objRoot.GetRootPos();
@@ -60,6 +70,9 @@
 		
 		if(input.IsDragging())
 		{
+			// A scroll requested by a listener during the drag gives way to the drag.
+			isScrolling = false;
+
 			objRoot.SetRootPos(startDragRootPos + input.GetDragDistance());
 
 			listener.UpdateDrag(input.GetDragDistance());
@@ -73,6 +86,8 @@
 			
 			listener.EndDrag();
 		}
+
+		UpdateScroll(Time.deltaTime);
 	}
 	
 	public void RefreshCells()
@@ -106,13 +121,63 @@
 
 	/// <summary>
 	/// Sets a new item count and scrolls back to position 0; unlike the parameterless overload, it
-	/// does not notify RefreshCell listeners.
+	/// does not notify RefreshCell listeners. A running scroll is cancelled.
 	/// </summary>
 	public void RefreshCells(int totalCount)
 	{
+		isScrolling = false;
+
 		total.SetTotalCount(totalCount);
 		objRoot.SetRootPos(0.0f);
 		objCells.RefreshCells(total.GetTotalIndexes());
+	}
+
+	/// <summary>
+	/// Scrolls to the item at the given index, over duration seconds or at once when duration is
+	/// 0 or less. The index is limited to the range a finished drag snaps to. A drag takes over
+	/// from the scroll.
+	/// </summary>
+	public void ScrollToIndex(int index, float duration = 0.0f)
+	{
+		// Max is applied last so that an empty list still gives index 0.
+		int targetIndex = Mathf.Max(0, Mathf.Min(index, total.GetLastTotalIndex()));
+
+		scrollStartPos  = objRoot.GetRootPos();
+		scrollEndPos    = objCells.GetCellPos(targetIndex);
+		scrollDuration  = duration;
+		scrollTime      = 0.0f;
+		isScrolling     = true;
+
+		if(duration <= 0.0f)
+		{
+			UpdateScroll(0.0f);
+		}
+	}
+
+	public bool IsScrolling()
+	{
+		return isScrolling;
+	}
+
+	private void UpdateScroll(float deltaTime)
+	{
+		if(!isScrolling)
+			return;
+
+		scrollTime += deltaTime;
+
+		if(scrollTime >= scrollDuration)
+		{
+			// Cleared before RefreshCells so that a listener may start the next scroll.
+			isScrolling = false;
+			objRoot.SetRootPos(scrollEndPos);
+		}
+		else
+		{
+			objRoot.SetRootPos(Mathf.SmoothStep(scrollStartPos, scrollEndPos, scrollTime / scrollDuration));
+		}
+
+		RefreshCells();
 	}
 
 	public RollListSettings GetSettings()
